The total remote call counter is only exposed as a raw running value, so callers comparing two samples must subtract by hand and get nonsense when the counter restarts. Let a sample report the calls made since an earlier one, rejecting samples of differently named instances.

The `_TotalRemoteCalls` accessor only forwards to `theData`, so the wrapper hands out a running total and nothing more. What a monitor usually wants is how many calls happened between two samples, and today each caller has to work that out. The obvious subtraction is on `uint` values: an earlier total of 120 and a present one of 150 give 30, but if the counter has restarted and the pair is 150 then 12, unchecked subtraction gives 4294967158.

I put the comparison next to the counter as `GetRemoteCallsSince`, taking the earlier sample. With 120 and 150 it returns 30. With 150 and 12 it sees that the present total is lower and returns 12, the calls counted since the restart. A `uint` that wrapped past its maximum looks the same as a restart, and I choose the restart reading because it is probably far more common for a total of this kind; calls made just before the restart are lost either way. I considered returning a rate instead, but that would rest on the timestamps being filled in for these formatted samples, which still has to be checked. A plain count needs only the totals.

Totals of two different instances have no meaningful difference, so unequal `_Name` values raise an `ArgumentException` naming the `earlier` parameter. Two null names compare equal and are accepted. The header says the copy constructor shares the data object, so such a copy is not a snapshot: comparing against it always gives 0, and the summary says so. A null argument, or a wrapper whose `theData` is null, fails with `NullReferenceException`, in line with the header's remark that `theData` is never checked. I extend that remark to cover the method.

It is a method rather than a property, so it does not look like one more stored counter and stays out of XML output. Tests should pin down growing totals, equal totals giving 0, a lower present total, mismatched names, and a shared copy giving 0.

@@ -3,7 +3,8 @@
  * platform-independent data object kept in theData. Subclasses supply that object through the
  * protected constructor that takes it. The public copy constructor makes a wrapper sharing the
  * same object, so updates through one are visible through the other. theData is never checked for
- * null, so only instances built with an assigning constructor can use their properties.
+ * null, so only instances built with an assigning constructor can use their properties or
+ * GetRemoteCallsSince, which compares the total call counters of two samples.
  */
 using System;
 using System.Management;
@@ -231,6 +232,23 @@
       }
 
       /// <summary>
+      /// Remote calls counted between an earlier sample of the same instance and this one. A total
+      /// below the earlier one is taken as a counter that restarted, so the present total is
+      /// returned. A wrapper made by the copy constructor shares this object's data and gives 0.
+      /// </summary>
+      public uint GetRemoteCallsSince(PerfFormattedData_NETFramework_NETCLRRemoting earlier)
+      {
+         if (theData._Name != earlier.theData._Name)
+         {
+            throw new ArgumentException("The samples belong to different instances.", "earlier");
+         }
+
+         uint current = theData._TotalRemoteCalls;
+         uint previous = earlier.theData._TotalRemoteCalls;
+         return current < previous ? current : current - previous;
+      }
+
+      /// <summary>
       /// theData is left null and, being private, cannot be set by a subclass. Properties on such
       /// an instance throw NullReferenceException.
       /// </summary>
